The comment dialog offers no way out without saving. Guardar, the keyboard's OK and its Back all store whatever is in the box, and closing the window another way can put an earlier comment on the wrong order line. An operator who opens the wrong line or mistypes should be able to leave with the comment untouched, from the screen, with Back or with Escape. If the text has changed, leaving must need confirming so that nothing is lost to a stray touch. The dialog should also show whether there are unsaved changes and let the operator return to the starting text. Guardar and OK keep saving as they do now.

The dialog has one outcome today. btnOK_Click stores the box's lines in SavedLines and closes, and the keyboard's Back handler calls that same method. So the key an operator would naturally press to back out is really a second save key. Somebody who opens the wrong line, types over the comment and then notices can only repair it by retyping the old text from memory.

There is a second weakness in ShowComments. After the modal call returns, it copies SavedLines into the caller's array without asking whether this particular dialog saved anything. SavedLines is static and only btnOK_Click fills it here, so any other way of closing the window, Alt+F4 for example, which probably still works, leaves it holding what some previous dialog stored.

Two concrete cases make this plain. Take a one-slot array holding "sin sal". The operator changes the text to "sin cebolla", regrets it and presses Back. With the present lines the array comes back holding "sin cebolla". With the new ones the first Back only asks for confirmation, a second one within the time allowed closes the dialog, and the array still holds "sin sal".

Now suppose an earlier dialog saved "para llevar", and the next one is opened on "sin sal" and closed from the window itself. Today the loop writes "para llevar" into a line that never had it. If nothing has been saved yet in that run, SavedLines has no initial value and reading its Length throws a NullReferenceException. Afterwards, both cases simply leave "sin sal" in place.

The fix for the result belongs on the dialog instance. I give each form its own accepted flag, set only by btnOK_Click, and ShowComments returns early when it is false. Clearing SavedLines before showing would also work, but that field is internal and static, so other code might read it, and wiping it on every opening would be a side effect nobody asked for. With the flag, SavedLines still means the last text that was saved.

I considered using DialogResult for the same job. Assigning it would tie the outcome to the way ShowFormModal shows the form, and I would have to check that helper first. A plain field on the form can be read after the call returns however the form was shown, so it is the smaller assumption.

For the confirmation, the decision goes into OnFormClosing rather than into each button. The new Cancelar button, Back and Escape then only need to call Close, and a close from the window passes through the same question. The check applies only when the reason is UserClosing, so a Windows shutdown is never held up by a half-typed comment. An accepted dialog goes straight through, and so does one whose text has not changed.

I prefer a second touch over a message box. This is a topmost touch dialog, and another window on top of it means another target to find. On the first attempt with changed text, the button turns red and reads "Descartar", and the small state label says "Toque otra vez para descartar". Any of the ways out then completes the discard, because they all look at the same discardArmed flag.

That armed state must not linger, or a touch much later would throw text away. timer1 is already created and enabled with a 2000 ms interval, and nothing in its setup handles its Tick. I give it this job: it starts disabled, runs for 3000 ms once a discard has been requested, and its Tick returns the dialog to normal. Any change to the text disarms it too, since typing shows that the operator means to carry on.

Whether something changed is a comparison of the box with originalText. I take that value from the box after the constructor has filled it, not from the incoming array, because the text built there need not match the array slot for slot, and an untouched dialog must never claim to have changes. Comparing the text also means that typing a letter and deleting it again counts as no change, which a simple dirty flag would get wrong.

Returning to the starting text follows almost for free from originalText. Restaurar puts it back, places the caret at the end and gives the focus back to the box. It is enabled only while the text differs, so it also acts as a hint. Restoring raises TextChanged, which refreshes the label and the buttons, so after a restore Cancelar leaves at once without a question.

Escape deserves some care. Handling it on KeyDown would be risky, because a held key repeats: the first event would arm the discard and the next would confirm it. KeyUp comes once per press, so a confirmed discard takes two separate presses. A quick double tap on Cancelar does still count as two touches, and I accept that, since it is a deliberate gesture.

The save path keeps its behaviour. Guardar and the keyboard's OK still go through btnOK_Click, and the copy loop still fills the array in order, pads with empty strings and drops extra lines. The sales screen passes the components of an order row by reference and uses them afterwards, so an untouched array is a natural result for it. What still has to be checked is whether anything elsewhere closes this dialog by calling Close itself, because with changed text that call would now be refused once.

A test should pin down the outcomes rather than the looks. Saving returns the edited lines. Leaving unchanged closes at the first request. Leaving with changed text needs two, and the array is then identical to what went in. Once the timer ticks or the text changes, a fresh request must ask again. A dialog abandoned after an earlier one was saved must not pick up that earlier text, and abandoning the very first dialog must not throw. On a real screen it is also worth looking at the two smaller buttons under the label, since they share the space to the left of the box.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal touch-keyboard dialog for editing a short comment of up to three lines, plus
  * static helpers that keep a customer's prepaid balance in a per-card SQL table. ShowComments
- * opens the dialog and copies the saved text back into the caller's array. The ClientBalance
+ * opens the dialog and, only when the operator saves, copies the text back into the caller's
+ * array; leaving the dialog in any other way changes nothing. The ClientBalance
  * methods share the static tableName and Balance fields, so CreateBalanceTable must run first to
  * set the table name. TryLoadBalance then fills Balance, which TryRecharge and UpdateBalance add
  * to before writing it back.
@@ -30,6 +31,17 @@
 		private PolimniaRounded.CaretTextBox txtComandas;
 		private System.Windows.Forms.Label label14;
 		private Eco.TouchKeyboard touchKeyboard;
+		private PolimniaRounded.RoundedButton DiscardButton;
+		private PolimniaRounded.RoundedButton RestoreButton;
+		private System.Windows.Forms.Label stateLabel;
+		private static readonly System.Drawing.Color DiscardColor = System.Drawing.Color.FromArgb(120, 120, 120);
+		private static readonly System.Drawing.Color DiscardArmedColor = System.Drawing.Color.FromArgb(193, 39, 45);
+		// The text of the box as it stood when the dialog opened.
+		private string originalText = "";
+		// True once this dialog, and not an earlier one, has saved its text.
+		private bool accepted;
+		// True while a first request to leave with unsaved changes waits for the second one.
+		private bool discardArmed;
 		internal static string[] SavedLines;
 
 		protected override void Dispose(bool disposing) {
@@ -43,12 +55,16 @@
 			this.components = new System.ComponentModel.Container();
 			timer1 = new System.Windows.Forms.Timer(this.components);
 			SaveButton = new PolimniaRounded.RoundedButton();
+			DiscardButton = new PolimniaRounded.RoundedButton();
+			RestoreButton = new PolimniaRounded.RoundedButton();
+			stateLabel = new System.Windows.Forms.Label();
 			txtComandas = new PolimniaRounded.CaretTextBox();
 			label14 = new System.Windows.Forms.Label();
 			touchKeyboard = new Eco.TouchKeyboard();
 			this.SuspendLayout();
-			timer1.Enabled = true;
-			timer1.Interval = 2000;
+			timer1.Enabled = false;
+			timer1.Interval = 3000;
+			timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			SaveButton.BackColor = System.Drawing.Color.FromArgb(((140)), ((198)), ((63)));
 			SaveButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			SaveButton.Font = new System.Drawing.Font("Homizio", (16F), System.Drawing.FontStyle.Bold);
@@ -65,6 +81,46 @@
 			SaveButton.Text = "Guardar";
 			SaveButton.UseVisualStyleBackColor = false;
 			SaveButton.Click += new System.EventHandler(this.btnOK_Click);
+			DiscardButton.BackColor = DiscardColor;
+			DiscardButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			DiscardButton.Font = new System.Drawing.Font("Homizio", (12F), System.Drawing.FontStyle.Bold);
+			DiscardButton.ForeColor = System.Drawing.Color.White;
+			DiscardButton.Location = new System.Drawing.Point(12, 55);
+			DiscardButton.Name = "btnDiscard";
+			DiscardButton.RectBottom = false;
+			DiscardButton.RectLeft = false;
+			DiscardButton.RectRight = false;
+			DiscardButton.RectTop = false;
+			DiscardButton.Size = new System.Drawing.Size(110, 42);
+			DiscardButton.TabIndex = 92;
+			DiscardButton.TabStop = false;
+			DiscardButton.Text = "Cancelar";
+			DiscardButton.UseVisualStyleBackColor = false;
+			DiscardButton.Click += new System.EventHandler(this.btnDiscard_Click);
+			RestoreButton.BackColor = System.Drawing.Color.FromArgb(((120)), ((120)), ((120)));
+			RestoreButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			RestoreButton.Font = new System.Drawing.Font("Homizio", (12F), System.Drawing.FontStyle.Bold);
+			RestoreButton.ForeColor = System.Drawing.Color.White;
+			RestoreButton.Location = new System.Drawing.Point(128, 55);
+			RestoreButton.Name = "btnRestore";
+			RestoreButton.RectBottom = false;
+			RestoreButton.RectLeft = false;
+			RestoreButton.RectRight = false;
+			RestoreButton.RectTop = false;
+			RestoreButton.Size = new System.Drawing.Size(110, 42);
+			RestoreButton.TabIndex = 93;
+			RestoreButton.TabStop = false;
+			RestoreButton.Text = "Restaurar";
+			RestoreButton.UseVisualStyleBackColor = false;
+			RestoreButton.Click += new System.EventHandler(this.btnRestore_Click);
+			stateLabel.AutoSize = true;
+			stateLabel.Font = new System.Drawing.Font("Homizio", (10F), System.Drawing.FontStyle.Bold);
+			stateLabel.ForeColor = System.Drawing.Color.White;
+			stateLabel.Location = new System.Drawing.Point(12, 35);
+			stateLabel.Name = "stateLabel";
+			stateLabel.Size = new System.Drawing.Size(80, 17);
+			stateLabel.TabIndex = 94;
+			stateLabel.Text = "Sin cambios";
 			txtComandas.BackColor = System.Drawing.Color.FromArgb(((120)), ((120)), ((120)));
 			txtComandas.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			txtComandas.Font = new System.Drawing.Font("Homizio", (16F), System.Drawing.FontStyle.Bold);
@@ -78,6 +134,7 @@
 			txtComandas.Size = new System.Drawing.Size(462, 91);
 			txtComandas.TabIndex = 90;
 			txtComandas.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtComandas_KeyPress);
+			txtComandas.TextChanged += new System.EventHandler(this.txtComandas_TextChanged);
 			label14.AutoSize = true;
 			label14.Font = new System.Drawing.Font("Homizio", (16F), System.Drawing.FontStyle.Bold);
 			label14.ForeColor = System.Drawing.Color.White;
@@ -104,6 +161,9 @@
 			this.Controls.Add(label14);
 			this.Controls.Add(txtComandas);
 			this.Controls.Add(SaveButton);
+			this.Controls.Add(DiscardButton);
+			this.Controls.Add(RestoreButton);
+			this.Controls.Add(stateLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = DorriNix.ResourcesBraviro.nmsicon;
 			this.KeyPreview = true;
@@ -115,6 +175,7 @@
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.EditComandas_Load);
 			this.Activated += new System.EventHandler(this.EditComandas_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.EditComandas_KeyUp);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -123,13 +184,20 @@
 		/// <summary>
 		/// The caller's array keeps its length: saved lines fill it in order, extra saved lines are
 		/// dropped, and missing ones become "". For example, a 3-slot array with two saved lines
-		/// ends as {l1, l2, ""}.
+		/// ends as {l1, l2, ""}. This applies to a saved dialog only: when the operator leaves
+		/// without saving, the array is left exactly as it was passed in.
 		/// </summary>
 		internal static void ShowComments(ref string[] lines) {
-			FenviNia.AppHelpers.ShowFormModal(new CommentEditForm(lines));
+			CommentEditForm form = new CommentEditForm(lines);
+			FenviNia.AppHelpers.ShowFormModal(form);
+			// SavedLines may still hold the text of an earlier dialog, so it is read only when
+			// this one has saved.
+			if(!form.accepted) {
+				return;
+			}
 			for(int i = 0; i < lines.Length; i++) {
-				// SavedLines is static and is set by btnOK_Click, which both touch keyboard
-				// buttons also call.
+				// SavedLines is static and is set by btnOK_Click, which the OK button of the
+				// touch keyboard also calls.
 				lines[i] = i < SavedLines.Length ? SavedLines[i] : "";
 			}
 		}
@@ -149,13 +217,90 @@
 					txtComandas.Text += line;
 				}
 			}
+			// Taken from the box and not from the array, so that an untouched dialog never counts
+			// as changed.
+			originalText = txtComandas.Text;
+			RefreshState();
 			txtComandas.SelectionStart = 0;
 			txtComandas.Focus();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
 			SavedLines = txtComandas.Lines;
+			accepted = true;
 			Close();
+		}
+
+		private bool HasUnsavedChanges() {
+			return txtComandas.Text != originalText;
+		}
+
+		/// <summary>
+		/// Every way of leaving without saving ends here. With unsaved changes the first request
+		/// is refused and only arms the discard; a second one while it is armed closes the dialog.
+		/// Closings that the operator did not ask for, such as a Windows shutdown, are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if(e.CloseReason == CloseReason.UserClosing && !accepted && !discardArmed && HasUnsavedChanges()) {
+				e.Cancel = true;
+				ArmDiscard();
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void ArmDiscard() {
+			discardArmed = true;
+			timer1.Start();
+			RefreshState();
+			txtComandas.Focus();
+		}
+
+		private void DisarmDiscard() {
+			timer1.Stop();
+			discardArmed = false;
+			RefreshState();
+		}
+
+		private void RefreshState() {
+			bool changed = HasUnsavedChanges();
+			RestoreButton.Enabled = changed;
+			if(discardArmed) {
+				DiscardButton.Text = "Descartar";
+				DiscardButton.BackColor = DiscardArmedColor;
+				stateLabel.Text = "Toque otra vez para descartar";
+			} else {
+				DiscardButton.Text = "Cancelar";
+				DiscardButton.BackColor = DiscardColor;
+				stateLabel.Text = changed ? "Cambios sin guardar" : "Sin cambios";
+			}
+		}
+
+		private void btnDiscard_Click(object sender, EventArgs e) {
+			Close();
+		}
+
+		private void btnRestore_Click(object sender, EventArgs e) {
+			txtComandas.Text = originalText;
+			txtComandas.SelectionStart = txtComandas.Text.Length;
+			txtComandas.Focus();
+		}
+
+		private void timer1_Tick(object sender, EventArgs e) {
+			DisarmDiscard();
+		}
+
+		private void txtComandas_TextChanged(object sender, EventArgs e) {
+			// Typing on shows that the operator wants to keep editing.
+			DisarmDiscard();
+		}
+
+		private void EditComandas_KeyUp(object sender, KeyEventArgs e) {
+			// KeyUp comes once per press. A held key repeats KeyDown, which would arm the discard
+			// and confirm it in one go.
+			if(e.KeyCode == Keys.Escape) {
+				e.Handled = true;
+				Close();
+			}
 		}
 
 		private void txtComandas_KeyPress(object sender, KeyPressEventArgs e) {
@@ -175,7 +320,8 @@
 		}
 
 		private void touchKeyboard_BackClicked(object sender, EventArgs e) {
-			btnOK_Click(null, null);
+			// Back leaves without saving; OnFormClosing asks first if the text has changed.
+			Close();
 		}
 
 		private void touchKeyboard_OkClicked(object sender, EventArgs e) {
